When a database operation on an umístění fails, the error does not say which record was involved. Callers that show only the message leave the user guessing. Load, save and delete errors should identify the record by ID, or as new if it has none, plus its name where one is known. Failures while checking validity or invalidating a record should also arrive as DataException with an equally specific message, keeping the cause inside. A failed Zneplatnit must also leave PlatnostDo as it was, because today the object looks expired although nothing was saved.

The load, save and delete paths already catch everything and rethrow it as DataException with the original exception inside. What they lack is context. The three texts are fixed strings: "Chyba při výběru dat z tabulky umístění", "Chyba při ukládání dat do tabulky umístění " and "Chyba při mazání dat tabulky umístění". Whichever record is involved, the words are identical, so a failure in the middle of a batch points at nothing in particular.

This matters because the message is often all that survives. The Cuzk data code builds its own exception from "Nastala chyba při ukládání Umisteni:\r\n" and ex.Message, so whatever I put into the text goes straight on to the next layer. It keeps the inner exception as well, but someone reading a dialog rarely gets that far. Improving the message here therefore helps that caller without touching it.

Two members have no handling of their own. JeAktualnePlatny asks the connector for the server date and the server date and time, and any failure there leaves the getter raw. Zneplatnit also asks for the server date before it saves, with the same result. A caller prepared for DataException from this class can thus probably receive something else from these two, depending on what the connector throws.

Zneplatnit has a second, worse problem: it assigns PlatnostDo first and calls Ulozit afterwards. If the save throws, the assignment stays. The object then claims to have ended yesterday, JeAktualnePlatny returns false for it, and a later save of the same object for an unrelated reason would write the end date that the user was told had failed.

Take a record with ID 5, Nazev "Sklad" and PlatnostDo 31 December 2030, on a server date of 15 May 2024, and let the save fail. Under the present lines the caller gets "Chyba při ukládání dat do tabulky umístění " and the object holds 14 May 2024. Under the new lines the caller gets "Chyba při zneplatnění umístění (ID 5, název "Sklad")" and PlatnostDo is 31 December 2030 again.

For the description I want one small private method shared by saving, deleting, checking and invalidating, because four hand-built variants would soon drift apart. It gives the ID, or "nový záznam" when the ID still equals Defaults.DefaultInt, since printing that marker number would only mislead. It appends the name only if there is one. A new record without a name therefore reads "(nový záznam)", and a failed save of it says "Chyba při ukládání dat do tabulky umístění (nový záznam)".

The loading constructor is the exception. When it fails, the name may not have been read, and the ID field may not have been set either, so describing the object could call an existing record new. The argument is always known, so I use that directly: a failed load of 7 reads "Chyba při výběru dat z tabulky umístění (ID 7)". The beginning of each existing text stays as it is, which keeps the messages recognisable.

In Zneplatnit I remember the old PlatnostDo before the try and put it back in the catch. An alternative is to save with a temporary value and assign the property only on success, but Ulozit takes no arguments and is called right after the property is set, so that would mean reshaping it. Restoring is smaller and also covers the case where the server date cannot be read: the property was never changed then, and writing the same value back is harmless.

I let Zneplatnit wrap the exception from Ulozit rather than pass it through. The outer text then names what the user was attempting, and the inner one still says that the saving step failed, with the database cause below that. The price is one more level of nesting, and code that looks only at the first InnerException will find the saving error there instead of the provider's. The type the caller catches for a failed save remains DataException, so I accept that.

For JeAktualnePlatny the comparison itself must not move. PlatnostOd is still checked with <= against the server date and time, and PlatnostDo with >= against the server date, in the same order and with the same connector calls. Only the failing path differs. I do not want to return false on failure, tempting as it is in a property, because an unreachable server would then look like an expired record.

The visible change in exception type deserves a check: if some code around the validity check or the invalidation catches a provider exception specifically, it would stop matching. That is probably rare, given that DataException is what this class throws elsewhere, but it should be searched for. Any code comparing the full message text would also need attention. The description only reads fields and joins strings, so it cannot itself fail inside a catch and hide the real cause.

Tests should pin down the failing paths with a connector that throws. For saving and deleting, the message should contain the ID and the name, and for an unsaved record "nový záznam" with no marker number. For loading, it should contain the requested ID. For Zneplatnit, PlatnostDo should equal its earlier value after a failure of either the server date or the save, and the day before the server date after success. For the validity check, both bounds should still count as valid, and a failing server call should surface as DataException with the cause inside.

@@ -57,27 +57,47 @@
         {
             get
             {
-                // PlatnostOd is checked against the server date and time, PlatnostDo against the
-                // server date, with both bounds inclusive.
-                var date = DataConnector.GetInstance(enUloziste.ORS).getServerDate();
-                if (this.PlatnostOd <= DataConnector.GetInstance(enUloziste.ORS).getServerDateTime() && this.PlatnostDo >= date)
-                {
-                    return true;
-                }
-                return false;
+                try
+                {
+                    // PlatnostOd is checked against the server date and time, PlatnostDo against the
+                    // server date, with both bounds inclusive.
+                    var date = DataConnector.GetInstance(enUloziste.ORS).getServerDate();
+                    if (this.PlatnostOd <= DataConnector.GetInstance(enUloziste.ORS).getServerDateTime() && this.PlatnostDo >= date)
+                    {
+                        return true;
+                    }
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    // An unreachable server must not look like an expired record.
+                    throw new DataException("Chyba při ověřování platnosti umístění " + PopisZaznamu(), ex);
+                }
             }
         }
 
         /// <summary>
         /// Zneplatní údaj zadáním data platnosti na včerejší od dnešního dne
         /// </summary>
+        /// <exception cref="DataException">Zneplatnění se nezdařilo; PlatnostDo má opět původní hodnotu</exception>
         public void Zneplatnit()
         {
-            DataConnector conn = DataConnector.GetInstance(enUloziste.ORS);
-            // PlatnostDo becomes the day before the server date and is saved immediately; unlike
-            // Stanoviste no permission is checked.
-            this.PlatnostDo = conn.getServerDate().AddDays(-1);
-            Ulozit();
+            DateTime puvodniPlatnostDo = this.PlatnostDo;
+            try
+            {
+                DataConnector conn = DataConnector.GetInstance(enUloziste.ORS);
+                // PlatnostDo becomes the day before the server date and is saved immediately; unlike
+                // Stanoviste no permission is checked.
+                this.PlatnostDo = conn.getServerDate().AddDays(-1);
+                Ulozit();
+            }
+            catch (Exception ex)
+            {
+                // The new end date was not saved, so the object must not keep it; otherwise it
+                // would look expired and a later save would write the date after all.
+                this.PlatnostDo = puvodniPlatnostDo;
+                throw new DataException("Chyba při zneplatnění umístění " + PopisZaznamu(), ex);
+            }
         }
 
         /// <summary>
@@ -118,7 +138,8 @@
             }
             catch (Exception ex)
             {
-                throw new DataException("Chyba při výběru dat z tabulky umístění", ex);
+                // The fields may not be filled yet, so the requested id is reported.
+                throw new DataException("Chyba při výběru dat z tabulky umístění (ID " + id + ")", ex);
             }
         }
 
@@ -166,7 +187,7 @@
             }
             catch (Exception ex)
             {
-                throw new DataException("Chyba při ukládání dat do tabulky umístění ", ex);
+                throw new DataException("Chyba při ukládání dat do tabulky umístění " + PopisZaznamu(), ex);
             }
         }
 
@@ -189,9 +210,24 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new DataException("Chyba při mazání dat tabulky umístění", ex);
-                }
-            }
+                    throw new DataException("Chyba při mazání dat tabulky umístění " + PopisZaznamu(), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrátí popis záznamu pro chybová hlášení
+        /// </summary>
+        /// <returns>ID (nebo označení nového záznamu) a případný název, v závorkách</returns>
+        private string PopisZaznamu()
+        {
+            // Defaults.DefaultInt is only a marker and would mislead the reader of the message.
+            string popis = _idUmisteni == Defaults.DefaultInt ? "nový záznam" : "ID " + _idUmisteni;
+            if (!string.IsNullOrEmpty(this.Nazev))
+            {
+                popis += ", název \"" + this.Nazev + "\"";
+            }
+            return "(" + popis + ")";
         }
     }
 }
